When an income standing order is about to be removed, the check for whether it has any related data looks only at history entries. An order that comes with incomes but no history is reported as having nothing tied to it, which is wrong just before a deletion. Incomes should count as related data too. Both public checks should describe the records the order was opened with, whatever the view later does with or returns for its lists. The history check and the history tab should still depend on history entries alone.

The presenter offers two public checks. SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzychodow asks whether there are history entries, and SaDanePowiazaneZeZleceniemStalymPrzychodow asks the broader question of whether there is any related data at all. Today the second simply returns the first, and its summary says outright that a non-empty income list alone gives false. The name promises more than the method delivers.

That matters because Inicjalizuj treats incomes as related records in their own right. It takes Przychody from the same related-data object as HistoriaZlecenStalychPrzychodow, copies both and hands both to the view. So the presenter can give the view incomes to display and, in the same moment, tell its caller that nothing is related to the order. In a dialog that confirms a removal, that is the worst direction in which to be wrong.

The view property for incomes is called PrzychodyPowiazaneZHistoriaZleceniaStalego, which suggests that incomes usually arrive together with history entries. The gap therefore probably shows up rarely. Still, the two collections are tested for null separately and copied separately, so nothing in this code ties one to the other. I would rather have the answer follow from the data than from an assumption about how it is normally filled.

There is a second weakness in the same logic. The history check reads Widok.HistoriaZlecenStalychPowiazanychZeZleceniemPrzychodow back from the view, although the presenter has just supplied that list itself. The answer about the order thus depends on what the view chooses to return. If the view clears its list or returns null for it, the check turns false while the order still has the same history.

The shortest remedy would be to extend the broader check with a matching read of the income list from the view. I decide against it for two reasons. It would spread the dependence on the view to a second property, and this code only ever assigns the income property, so whether it can be read is something I would have to check first. Testing the source collections on every call is another option, but if they are lazily evaluated, each question would enumerate them again.

Instead I let Inicjalizuj decide both facts once, from the copies it makes anyway, and keep them as two private flags. Each collection is still enumerated a single time by ToList, and the same copies go to the view. The public checks then become plain statements about those flags: the history check returns the history one, and the broader check returns true if either is set. I keep flags and not the lists because presence is all the checks ever need.

Take an order with a null history collection and two incomes. Under the present code the view receives null and a list of two, the history check is false, and the broader check is also false because it repeats the first. With the change the view receives exactly the same two values and the history check is still false, but the broader check is true, since the income copy has a Count of 2.

Now take three history entries, no incomes, and a view that returns null when its history property is read. Today both checks answer false despite the three entries, and the history tab is hidden as well, because its visibility comes from the same check. Afterwards both checks answer true and the tab is requested. With a view that simply stores what it is given, this order gets true from both checks before and after, so the ordinary case does not move.

Null and empty collections keep their meaning. A missing collection still reaches the view as null and not as an empty list, and it leaves its flag false, just as an empty one does. An order with neither kind of record therefore still yields false from both checks. The flags are false until Inicjalizuj sets them, so a question asked before that point gets a plain negative without touching the view.

The order inside Inicjalizuj still matters: the tab visibility has to be set after the flags, so the comment there needs a new justification. I deliberately keep the tab tied to history alone, because showing an empty history tab for an order with only incomes would be misleading. The dialog form uses both checks, passing the broader one on through a property, so that property now becomes true for income-only orders. How the form presents that case still has to be checked, but a true answer is the correct input for it. The header comment and both summaries also describe the old behaviour and have to be rewritten.

A test should use a fake view and cover the four combinations of history and incomes being present or absent, asserting both checks and the tab value each time. The income-only combination is the one that fails today. A further case should clear the fake view's lists after construction and confirm that the answers stay put. It is also worth pinning that a null collection is still passed to the view as null.

@@ -2,8 +2,10 @@
  * Prepares the dialog that confirms removing an income standing order and shows the records tied
  * to it. The constructor requires the order and its related-data object. Inicjalizuj copies the
  * related history entries and incomes into the view and sets the history tab's visibility from the
- * copied history list. The public checks read the view's lists, so they give meaningful answers
- * only after Inicjalizuj has run.
+ * copied history list. It also notes whether each of the two copies has any entries. The public
+ * checks answer from those notes and never read the view's lists back, so they describe the
+ * records the order was opened with; before Inicjalizuj has run they give false. Incomes count as
+ * related data even without a history entry, while the history tab depends on history alone.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         private readonly vZlecenieStalePrzychod _usuwaneZlecenieStalePrzychodow;
 
         private readonly DanePowiazaneZeZleceniemStalymPrzychodow _danePowiazaneZeZleceniemStalymPrzychodow;
+
+        // Both flags are set in Inicjalizuj from the copies handed to the view. A flag is false
+        // when its collection is missing or empty.
+        private bool _saHistorieZlecenStalych;
+
+        private bool _saPrzychody;
 
         #endregion
 
@@ -64,12 +72,25 @@
             {
                 // Each collection is copied with ToList, and a missing collection reaches the view
                 // as null rather than as an empty list.
-                Widok.HistoriaZlecenStalychPowiazanychZeZleceniemPrzychodow = danePowiazaneZeZleceniemStalymPrzychodow.HistoriaZlecenStalychPrzychodow != null ? danePowiazaneZeZleceniemStalymPrzychodow.HistoriaZlecenStalychPrzychodow.ToList() : null;
-                Widok.PrzychodyPowiazaneZHistoriaZleceniaStalego = danePowiazaneZeZleceniemStalymPrzychodow.Przychody != null ? danePowiazaneZeZleceniemStalymPrzychodow.Przychody.ToList() : null;
+                var historiaZlecenStalych = danePowiazaneZeZleceniemStalymPrzychodow.HistoriaZlecenStalychPrzychodow != null
+                    ? danePowiazaneZeZleceniemStalymPrzychodow.HistoriaZlecenStalychPrzychodow.ToList()
+                    : null;
+
+                var przychody = danePowiazaneZeZleceniemStalymPrzychodow.Przychody != null
+                    ? danePowiazaneZeZleceniemStalymPrzychodow.Przychody.ToList()
+                    : null;
+
+                // The flags come from the copies, so each source is enumerated only once and the
+                // answers do not depend on what the view does with its lists.
+                _saHistorieZlecenStalych = historiaZlecenStalych != null && historiaZlecenStalych.Count > 0;
+                _saPrzychody = przychody != null && przychody.Count > 0;
+
+                Widok.HistoriaZlecenStalychPowiazanychZeZleceniemPrzychodow = historiaZlecenStalych;
+                Widok.PrzychodyPowiazaneZHistoriaZleceniaStalego = przychody;
             }
 
-            // Must follow the list assignments because it reads the history list back from the
-            // view.
+            // Must follow the block above because it relies on the history flag set there. Incomes
+            // alone do not show this tab, as it would have no history entries to present.
             Widok.PokazujZakladkeHistoriaZlecenStalych = SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzychodow();
 
             Widok.UstawBindowania(null);
@@ -81,20 +102,23 @@
         #region Metody publiczne...
 
         /// <summary>
-        /// Null and empty both give false; for example, a copied history list of 3 entries gives
-        /// true.
+        /// Tells whether the order was opened with any history entries. Null and empty both give
+        /// false; for example, a copied history list of 3 entries gives true. Incomes do not
+        /// affect the answer, and neither do later changes to the view's list.
         /// </summary>
         public bool SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzychodow()
         {
-            return Widok.HistoriaZlecenStalychPowiazanychZeZleceniemPrzychodow != null && Widok.HistoriaZlecenStalychPowiazanychZeZleceniemPrzychodow.Count > 0;
+            return _saHistorieZlecenStalych;
         }
 
         /// <summary>
-        /// Only the history list decides the answer; a non-empty income list alone gives false.
+        /// Tells whether the order was opened with any related records. History entries and incomes
+        /// count equally, so a non-empty income list alone gives true; the answer is false only
+        /// when both are missing or empty.
         /// </summary>
         public bool SaDanePowiazaneZeZleceniemStalymPrzychodow()
         {
-            return SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzychodow();
+            return _saHistorieZlecenStalych || _saPrzychody;
         }
 
         #endregion
